A sender that wants to announce the full set of held aragami bullets must first work out whether the set is empty. The factory for the full list returns null for empty arrays, and a different factory covers the empty case. The receiving side has the same split: asking for the full list gives null for an emptied list, just as it does for a malformed packet. Make it possible to send a full list of bullet pairs, empty or not, and to read it back so that "now empty" differs from "no list here". Existing factories, getters and the packet format must keep behaving as they do.

The event has two ways to say "this is the whole list". GetAll carries the bullets and GetAllNone carries the fact that there are none. The enum aliases make that reading explicit for the client: Clean equals GetAll, ReserveClear equals GetAllNone, and the comment beside them speaks of the list sent anew and the list emptied. To a sender with a collection in hand these are one message whose length happens to be zero or more, but the class makes it choose the kind itself.

The choice is easy to get wrong. CreateAllAragamiBullet checks the length of _amounts and returns null when it is zero or less. A sender that passes two empty arrays gets no event at all, not an event saying the list is empty. I know that FieldEntrantRes stores a null parameter when it is handed a null event, so a missed branch there would probably pass silently and leave the receiver with no statement about the reserve.

The reading side mirrors this. GetAllAragamiBullet returns null as soon as Type is anything but GetAll, so a GetAllNone packet gives null. A GetOne packet gives null too, and so does a GetAll packet whose arrays do not match. A caller who wants the list cannot tell "the list is now empty" from "this packet has no usable list" without looking at Type again. AragamiBulletController does switch on Type, which works, but every other reader has to repeat that knowledge.

I could relax CreateAllAragamiBullet so that empty arrays yield a GetAllNone event. I decide against it, because null is its present answer and a sender may rely on it to mean "nothing to send". Returning an empty array from GetAllAragamiBullet for GetAllNone has the same drawback: a caller testing for null would suddenly take the other path. Both keep their results, and the new behaviour goes into two separate methods, CreateReserveAragamiBullet and GetReserveAragamiBullet. "Reserve" follows the word already used in ReserveClear.

For the input I take a collection of AragamiBulletPair instead of two more parallel arrays. The pair type already exists for the receiving side, and it holds an id with its amount, so a length mismatch cannot arise. It also lets the result of a read go straight back into a send. ICollection gives me Count before I walk the items, which I need both to detect the empty case and to size the arrays, and it accepts arrays and lists alike. System.Collections.Generic already serves the Dictionary parameters here, so no import is needed.

The factory does not build the event itself. With a Count of zero it returns CreateAllNoneAragamiBullet(), and otherwise it fills two arrays and returns CreateAllAragamiBullet(amounts, aragami_bullet_ids). Whatever those two produce today is what goes out, so there is no new notification kind and no new parameter, and a receiver that knows nothing of the new methods is unaffected. The arrays are freshly allocated in the call, so the event does not share storage with the sender's collection.

Take pairs (id 10, amount 5) and (id 11, amount 2). Today a sender splits them by hand into {5, 2} and {10, 11}, minding that amounts come first in the factory while the pair constructor takes the id first. With the new factory the collection goes in as it is, amounts becomes {5, 2}, aragami_bullet_ids becomes {10, 11}, and the event is a GetAll one. GetReserveAragamiBullet on it returns the same two pairs in the same order, because it hands over to GetAllAragamiBullet.

Now take an empty collection. Splitting it by hand and calling CreateAllAragamiBullet gives null. The new factory gives a GetAllNone event instead. On that event GetAllAragamiBullet still gives null, while GetReserveAragamiBullet gives an array of length 0. A caller can therefore loop over the result and replace its list with nothing, and keep null for the one meaning of "no list in this packet".

Bad input follows the habit of the existing factories, which return null and do not throw. A null collection returns null, because I do not want a missing list to be mistaken for an empty one: that would tell the receiver to drop everything. A null entry inside the collection also rejects the whole call. Skipping it would send a shorter list that claims to be complete, which is worse than sending none. Repeated ids and zero amounts pass through untouched, since nothing here gives this class a rule for merging or dropping them.

On the reading side a GetOne packet still gives null from the new getter. It would be tempting to wrap the single pair in an array, but AddOne means an addition, and a caller that replaces its list with the result would lose every other bullet. For GetAllNone I do not look at the arrays at all, because the kind alone settles the answer. I make this a method like its neighbours and not a property, so that it does not sit among the packet's own data.

Some comments have to move along. The remark in the AragamiBulletPair constructor says its order is the reverse of the factory parameters, which is no longer true of every factory once one of them takes pairs. The file header, the zero-length check, the GetAll getter and the enum aliases should each point to the new methods, because those are the places where someone discovers the split and wonders how to handle it.

Tests should pin the round trip for the two pairs above, including order, and the empty collection giving Type GetAllNone and then a zero-length array. They should also hold that a null collection and a collection with a null entry both give null, and that a GetOne event read as a reserve gives null. Two checks guard the old contract: CreateAllAragamiBullet with empty arrays stays null, and GetAllAragamiBullet on a GetAllNone event stays null.

@@ -5,6 +5,8 @@
  * Receivers fill the packet with SetValue and then call GetOneAragamiBullet or
  * GetAllAragamiBullet. Each of those answers only for its own Type and returns null otherwise,
  * joining Amounts[i] with AragamiBulletIds[i] into AragamiBulletPair objects.
+ * A sender whose whole list may be empty uses CreateReserveAragamiBullet, which picks GetAll or
+ * GetAllNone by itself. GetReserveAragamiBullet reads either of the two back as one array.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -72,6 +74,7 @@
 			{
 				return null;
 			}
+			// An empty list has its own type, GetAllNone. CreateReserveAragamiBullet accepts both.
 			if (_amounts.Length <= 0)
 			{
 				return null;
@@ -102,6 +105,42 @@
 		}
 
 		/// <summary>
+		///     所持している荒神弾の一覧をまるごと知らせる
+		///     補足:一覧が空でも呼び出して良い
+		/// </summary>
+		/// <param name="_bullets">荒神弾の量とIDのペアの一覧</param>
+		/// <returns>一覧が空ならGetAllNone、それ以外はGetAllのイベント</returns>
+		public static AragamiBulletGetEvent CreateReserveAragamiBullet(ICollection<AragamiBulletPair> _bullets)
+		{
+			// A missing list is not an empty one: null is rejected, so that it never tells the
+			// receiver to clear what it holds.
+			if (_bullets == null)
+			{
+				return null;
+			}
+			if (_bullets.Count <= 0)
+			{
+				return CreateAllNoneAragamiBullet();
+			}
+			var amounts = new int[_bullets.Count];
+			var aragami_bullet_ids = new int[_bullets.Count];
+			var index = 0;
+			foreach (var bullet in _bullets)
+			{
+				// Skipping a null entry would send a shorter list that claims to be complete, so
+				// the whole call is rejected.
+				if (bullet == null)
+				{
+					return null;
+				}
+				amounts[index] = bullet.Amount;
+				aragami_bullet_ids[index] = bullet.AragamiBulletId;
+				index++;
+			}
+			return CreateAllAragamiBullet(amounts, aragami_bullet_ids);
+		}
+
+		/// <summary>
 		///     パケットコード
 		/// </summary>
 		public override EventCode PacketCode => EventCode.AragamiBulletGet;
@@ -160,7 +199,8 @@
 		public AragamiBulletPair[] GetAllAragamiBullet()
 		{
 			// Unlike GetOneAragamiBullet, there is no check against zero length, so two empty
-			// arrays give an empty result rather than null.
+			// arrays give an empty result rather than null. A GetAllNone packet yields null here;
+			// GetReserveAragamiBullet answers it with an empty array.
 			if (Type != NotificationType.GetAll)
 			{
 				return null;
@@ -183,6 +223,22 @@
 			return pair_ary;
 		}
 
+		/// <summary>
+		///     一覧がまるごと送られてきたなら、それを取得する
+		/// </summary>
+		/// <returns>荒神弾の一覧。空になった場合は長さ0の配列、一覧でなければnull</returns>
+		public AragamiBulletPair[] GetReserveAragamiBullet()
+		{
+			// The type alone says that the list is empty, so the two arrays are not looked at.
+			if (Type == NotificationType.GetAllNone)
+			{
+				return new AragamiBulletPair[0];
+			}
+			// GetOne is an addition and not a list, so it yields null here, as do arrays that do
+			// not match.
+			return GetAllAragamiBullet();
+		}
+
 
 		/// <summary>
 		///     荒神弾の量とIDのペアです
@@ -207,7 +263,7 @@
 			public AragamiBulletPair(int _id, int _amount)
 			{
 				// The constructor takes the id first and the amount second, the reverse of the
-				// factory parameters.
+				// factories that take amounts and ids as separate parameters.
 				AragamiBulletId = _id;
 				Amount = _amount;
 			}
@@ -234,7 +290,8 @@
 			GetAllNone,
 			// The same values under the names the client uses.
 			AddOne = GetOne,
-			// The whole list sent anew, and the list emptied.
+			// The whole list sent anew, and the list emptied. CreateReserveAragamiBullet chooses
+			// between these two, and GetReserveAragamiBullet reads both.
 			Clean = GetAll,
 			ReserveClear = GetAllNone,
 		}
